The statement tests mostly check each optional part from one side only. OnConflict is checked only when INSERT OR is written, and InsertClause only when MERGE has no NOT MATCHED branch. ElseStatements is checked only when ELSE is missing, and SchemaName only when a schema prefix is given. A parser that drops an optional part, or fills one that was never written, can still pass. Each of these parts should be pinned down both ways: set when it is written, and null or empty when it is left out. The rendering of the new forms should be checked as well.

The file checks non-query statements in two styles. Some tests round-trip a script through AssertRoundTrip against fixed text. Others cast the result of MiniSqlParserAST.CreateStmt to a statement type and assert on its properties and on Render. The property checks are where the gap is. Almost every optional part of a statement is asserted in one state only.

For INSERT, OnConflict is asserted as "IGNORE" for the SQLite `insert or ignore` case. Nothing says it is null when no OR word is written. The second insert, `insert t (a) (select 1)`, checks Values and Query but not OnConflict. The DEFAULT VALUES form is only round-tripped, so nothing asserts that neither Values nor Query is filled for it. That third shape of insert has no property check at all.

For MERGE, the only property assertion is `Assert.Null(merge.InsertClause)` for a statement with just a MATCHED branch. The Oracle round trip does contain a NOT MATCHED branch, but it goes only through text. A parser that renders the branch from some other field while leaving InsertClause null would pass it. The opposite shape, a MERGE with only a NOT MATCHED branch, is not exercised anywhere.

For IF, the nested test pins Conditions.Count at 2 and Statements[0].Count at 2. It also asserts that ElseStatements is null when there is no ELSE. The parallel structure between Conditions and Statements is implied but never stated. An ELSE branch is only seen in the big script, again as text only. So nothing checks that ELSE statements go into ElseStatements rather than into a third entry of Statements.

For CALL, SchemaName is asserted as "dbo". The no-prefix case and the case with no parameters are both untested.

I want to keep every existing assertion exactly as it is, so that nothing is loosened. I will add the missing side next to each one-sided check. I considered one new table-driven test that parses many statements and checks nulls generically. It would need a shared way to reach each statement's optional parts, and no such thing exists here. It would also break the file's pattern of one test per statement kind with explanatory comments. Putting each counterpart beside the check it mirrors keeps both states of a property in one place.

The header comment says each test round-trips, casts and checks properties, or both. I will add a sentence saying optional parts are checked both ways. That is the intent the new assertions follow, and a later reader should know to keep it.

In the insert test, the bracketed-query case gains `Assert.Null(query.OnConflict)`. A new SQLite case, `insert or replace into t (a) select 1`, is expected to give OnConflict "REPLACE". That follows the comment above, which says the word after INSERT OR is stored upper-cased. Its Values should be null, its Query not null, and its rendering should be "INSERT OR REPLACE INTO t (a)\nSELECT 1". I assert only NotNull on Query, not a concrete type. The plain select node's type is not named anywhere in the file, and guessing it would be fragile. The DEFAULT VALUES case keeps its round trip. It also gets a CreateStmt cast under PostgreSql, asserting that Values and Query are both null. That is probably how DEFAULT VALUES is represented, given that the other two shapes each fill exactly one of them.

In the merge test, I add a cast of a statement with NOT MATCHED before MATCHED, asserting InsertClause is not null. This mirrors the round trip above it, where the order is kept, so the field must be filled regardless of branch position. After the existing null check, I add a round trip and a cast for a MERGE whose only branch is NOT MATCHED. The expected text is "MERGE INTO t\nUSING u ON t.a = u.a\nWHEN NOT MATCHED THEN INSERT (a) VALUES (u.a)", built from the layout the existing expectations show: USING ... ON on its own line, and each WHEN branch on its own line. The cast asserts InsertClause is not null. I use Oracle as the dialect because the existing NOT MATCHED round trip already parses under it.

In the nested IF test, I add `Assert.Equal(stmt.Conditions.Count, stmt.Statements.Count)`, so each condition has exactly one statement list. A new test covers IF with ELSE: `if a = 1 then null; else delete from t; null; end if`. It should give one condition, one statement list holding one statement, and an ElseStatements list of two. It should render as "IF a = 1 THEN\n  NULL;\nELSE\n  DELETE FROM t;\n  NULL;\nEND IF". That follows the two-space indent and the missing trailing semicolon after END IF seen in the nested test. Putting two statements under ELSE matters. A single statement would not show whether ELSE collects a list or keeps only the last statement.

In the call test, after the EXECUTE assertions, a bare `exec p` under MsSql should give a null SchemaName and an empty Params. It should render as "EXEC p", keeping the EXEC spelling the same way EXECUTE was kept. I use Assert.Empty on Params so I don't rely on anything beyond it being enumerable.

Two concrete inputs show the difference. For `insert or replace into t (a) select 1` under SQLite, nothing is checked today. With the new assertions, OnConflict must be "REPLACE", Values null, Query non-null, and the text "INSERT OR REPLACE INTO t (a)\nSELECT 1". For `exec p` under MsSql, nothing is checked today. Now SchemaName must be null, Params empty, and the text "EXEC p". In both cases a parser that left a stale value in place, or lost the OR word, would fail where it now passes.

No production code changes, and no existing expected string changes. The new cases only use types, members and helpers the file already uses: InsertStmt, MergeStmt, IfStmt, CallStmt, Render, AssertRoundTrip and the DBMSType values. So nothing new needs importing.

@@ -3,7 +3,8 @@
  * back, using the Render and AssertRoundTrip helpers imported statically from SyntaxTreeTests.
  * Each test either round-trips a script against fixed expected text, or casts the node from
  * CreateStmt to its statement type and checks its properties and rendering, and some do both. The
- * dialect passed to the parser varies by case.
+ * dialect passed to the parser varies by case. Optional parts of a statement are checked both ways:
+ * set when they are written, and null or empty when they are left out.
  */
 using MiniSqlParser;
 using Xunit;
@@ -66,10 +67,23 @@
             Assert.Null(query.Values);
             Assert.IsType<BracketedQueryClause>(query.Query);
             Assert.Equal("INSERT t (a)\n(SELECT 1)", Render(query));
+            // Without INSERT OR there is no conflict word at all.
+            Assert.Null(query.OnConflict);
+            // A plain select after the column list also lands in Query, and OR REPLACE is kept
+            // upper-cased like OR IGNORE.
+            var replace = (InsertStmt)MiniSqlParserAST.CreateStmt("insert or replace into t (a) select 1", DBMSType.SQLite);
+            Assert.Null(replace.Values);
+            Assert.NotNull(replace.Query);
+            Assert.Equal("REPLACE", replace.OnConflict);
+            Assert.Equal("INSERT OR REPLACE INTO t (a)\nSELECT 1", Render(replace));
             // DEFAULT VALUES and the ON CONFLICT ON CONSTRAINT clause each come out on their own
             // line.
             AssertRoundTrip("insert into t default values on conflict on constraint k do nothing",
                 "INSERT INTO t\nDEFAULT VALUES\nON CONFLICT ON CONSTRAINT k DO NOTHING", DBMSType.PostgreSql);
+            // DEFAULT VALUES fills neither Values nor Query.
+            var defaults = (InsertStmt)MiniSqlParserAST.CreateStmt("insert into t default values", DBMSType.PostgreSql);
+            Assert.Null(defaults.Values);
+            Assert.Null(defaults.Query);
         }
 
         [Fact]
@@ -84,9 +98,21 @@
                 "MERGE t\nUSING (\n  SELECT 1 id\n) s ON t.id = s.id\n" +
                 "WHEN NOT MATCHED THEN INSERT (id) VALUES (s.id) WHERE s.id > 0\n" +
                 "WHEN MATCHED THEN UPDATE SET id = s.id WHERE t.id < 9", DBMSType.Oracle);
+            // With a NOT MATCHED branch, InsertClause is filled whatever the branch's position.
+            var both = (MergeStmt)MiniSqlParserAST.CreateStmt(
+                "merge t using u on t.id = u.id " +
+                "when not matched then insert (id) values (u.id) " +
+                "when matched then update set id = u.id", DBMSType.Oracle);
+            Assert.NotNull(both.InsertClause);
             // With no NOT MATCHED branch, InsertClause stays null.
             var merge = (MergeStmt)MiniSqlParserAST.CreateStmt("merge into t using u on t.a = u.a when matched then update set b = 1");
             Assert.Null(merge.InsertClause);
+            // A NOT MATCHED branch on its own is enough; no MATCHED branch is needed.
+            AssertRoundTrip("merge into t using u on t.a = u.a when not matched then insert (a) values (u.a)",
+                "MERGE INTO t\nUSING u ON t.a = u.a\nWHEN NOT MATCHED THEN INSERT (a) VALUES (u.a)", DBMSType.Oracle);
+            var insertOnly = (MergeStmt)MiniSqlParserAST.CreateStmt(
+                "merge into t using u on t.a = u.a when not matched then insert (a) values (u.a)", DBMSType.Oracle);
+            Assert.NotNull(insertOnly.InsertClause);
         }
 
         [Fact]
@@ -97,6 +123,8 @@
             // One entry per IF or ELSIF condition, a = 1 and c = 3; the nested IF's condition b =
             // 2 belongs to the inner statement and is not counted.
             Assert.Equal(2, stmt.Conditions.Count);
+            // Each condition owns exactly one statement list.
+            Assert.Equal(stmt.Conditions.Count, stmt.Statements.Count);
             // The first branch holds the DELETE and the whole nested IF, so two statements.
             Assert.Equal(2, stmt.Statements[0].Count);
             // Without ELSE the list is null rather than empty.
@@ -104,6 +132,22 @@
             // Each nesting level adds two spaces, so the inner NULL is indented four.
             Assert.Equal(
                 "IF a = 1 THEN\n  DELETE FROM t;\n  IF b = 2 THEN\n    NULL;\n  END IF;\nELSIF c = 3 THEN\n  NULL;\nEND IF",
+                Render(stmt));
+        }
+
+        [Fact]
+        public void IfWithElseKeepsTheElseBranchApart()
+        {
+            var stmt = (IfStmt)MiniSqlParserAST.CreateStmt("if a = 1 then null; else delete from t; null; end if");
+            // Only the IF condition counts; ELSE has no condition and adds no statement list.
+            Assert.Equal(1, stmt.Conditions.Count);
+            Assert.Equal(1, stmt.Statements.Count);
+            Assert.Equal(1, stmt.Statements[0].Count);
+            // Both statements after ELSE are kept, in order, in ElseStatements.
+            Assert.NotNull(stmt.ElseStatements);
+            Assert.Equal(2, stmt.ElseStatements.Count);
+            Assert.Equal(
+                "IF a = 1 THEN\n  NULL;\nELSE\n  DELETE FROM t;\n  NULL;\nEND IF",
                 Render(stmt));
         }
 
@@ -122,6 +166,11 @@
             Assert.Equal("@v", output.ArgumentName);
             // EXECUTE stays spelled out, just as EXEC stayed EXEC in the script test.
             Assert.Equal("EXECUTE dbo.p 1, @n = @v OUTPUT", Render(call));
+            // Without a schema prefix SchemaName stays null, and a bare call has no parameters.
+            var bare = (CallStmt)MiniSqlParserAST.CreateStmt("exec p", DBMSType.MsSql);
+            Assert.Null(bare.SchemaName);
+            Assert.Empty(bare.Params);
+            Assert.Equal("EXEC p", Render(bare));
         }
     }
 }
